A pawn that is replaced on respawn, or removed because its player leaves, still counts as standing on its spawn point for the rest of that frame. Its point should be free at once, so that a player spawning in that frame is not turned away from an empty place.

RespawnPlayer destroys the old pawn and calls SpawnPlayerPawn straight after, in the same frame. NetworkServer.Destroy ends in Unity's deferred destruction, so until the frame is over the old object still compares as non-null and keeps its position. IsNear asks only for a non-null pawn, IsAlive and the distance, so a healthy pawn on its way out still makes its point look taken. RemovePlayer has the same gap: it destroys the pawn and then the state, and anyone who spawns in that frame can still be blocked by the leaver.

Take a player whose live pawn stands exactly on point A, with a second live pawn on point B. On respawn, IsNear for the old pawn and A sees distance 0 and returns true, and B is true as well. Derby modes get their place from ClaimSpawnPoint, which then probably finds nothing free and falls back to some point, possibly B with the other pawn on it. With the old pawn switched off, IsNear returns false for A, while B still returns true because that pawn is active and alive.

I could remember the outgoing pawn in a field and skip it in the check, but that leaves its colliders in place while the new pawn may now appear on the same spot. Deactivating the object solves both: it drops out of physics, and activeInHierarchy tells IsNear to ignore it. OnDisable would run during destruction anyway, so it only comes earlier. I deactivate after NetworkServer.Destroy, so the network teardown still meets an active pawn as it does today. RemovePlayer and RespawnPlayer repeat the same lookup and null check, so one private helper serves both and a player without a controller or pawn still passes through quietly.

Possess now takes over from a pawn that is already inactive; I still have to check that it does not start anything on the old one. A test should respawn a player on a level with two occupied points and expect the player's own point back, and should spawn someone in the frame in which another player leaves. A living, active pawn must go on blocking its point.

@@ -138,11 +138,7 @@
             {
                 return;
             }
-            Pawn pawn = state.Controller != null ? state.Controller.Pawn : null;
-            if (pawn != null)
-            {
-                NetworkServer.Destroy(pawn.gameObject);
-            }
+            DestroyPawn(state);
             NetworkServer.Destroy(state.gameObject);
         }
 
@@ -217,7 +213,8 @@
 
         private static bool IsNear(Pawn pawn, Transform point)
         {
-            return pawn != null && pawn.IsAlive && Vector3.Distance(pawn.Transform.position, point.position) < SpawnPointClearance;
+            return pawn != null && pawn.gameObject.activeInHierarchy && pawn.IsAlive
+                && Vector3.Distance(pawn.Transform.position, point.position) < SpawnPointClearance;
         }
 
         /// <summary>
@@ -265,12 +262,22 @@
         /// </summary>
         public virtual void RespawnPlayer(PlayerState playerState)
         {
-            Pawn old = playerState.Controller != null ? playerState.Controller.Pawn : null;
-            if (old != null)
-            {
-                NetworkServer.Destroy(old.gameObject);
-            }
+            DestroyPawn(playerState);
             SpawnPlayerPawn(playerState.PlayerInfo);
+        }
+
+        /// <summary>
+        /// Destroys the player's pawn (if any). Unity keeps the object until the end of the frame,
+        /// so it is switched off at once to free the spawn point it stands on.
+        /// </summary>
+        private static void DestroyPawn(PlayerState playerState)
+        {
+            Pawn pawn = playerState.Controller != null ? playerState.Controller.Pawn : null;
+            if (pawn != null)
+            {
+                NetworkServer.Destroy(pawn.gameObject);
+                pawn.gameObject.SetActive(false);
+            }
         }
 
         protected virtual void OnPlayerStateSpawned(PlayerState playerState)
